The gas level's resetter records the minivan's and the crossing cars' starting poses once, on the first level init, and every retry puts them back there. Nothing else can change that starting point. A script or checkpoint that wants retries to begin from a different van position, or from a newly arranged scene, cannot do it. The start pose lives in private fields and is only ever captured on first init. I want a way to re-record the whole start state from the current placement. I also want a way to give the van a new start pose without moving it. The first init must not overwrite either of these.

Today OnLevelInit checks whether minivanRot still equals default(Quaternion). A real rotation read from a transform is never the all-zero quaternion, so this works as a "nothing recorded yet" sentinel. When the check passes, OnLevelInit copies the minivan's local position and rotation into minivanPos and minivanRot. It then calls SetTransform on every entry in cars, so each car records its own pose. After that it always calls OnLevelRefresh, which moves the van and the cars back to those poses and resets everything else.

That gives exactly one moment when the start state is decided: the first init. minivanPos and minivanRot are private, and the capture logic sits inline in OnLevelInit. No other code can move the start point, and this component cannot either. Moving where a retry begins is a natural thing to want in this level. A checkpoint after the gas stage is one case. A scene that is rearranged at runtime before the player starts is another.

I want two entry points. RecordStartPose records the van's and all the cars' current local poses as the new start state. SetStartPose takes a local position and rotation and makes them the van's start pose without touching the van itself. Neither one moves anything. Calling OnLevelRefresh afterwards is the caller's choice, so a script can set the start pose for the next retry without snapping the van mid-run.

The inline capture code is the obvious seed for this. I move the van part into a private RecordVanPose and the car loop into a private RecordCarPoses. OnLevelInit and RecordStartPose then share them. The comment about each entry's obj having to be assigned in the Inspector moves with the loop, since that is where SetTransform is called.

The sentinel check cannot stay as it is once SetStartPose exists. The trouble is that one check guards two things. If a caller sets the van's start pose before the first init, minivanRot becomes non-zero. Init then skips the whole capture block, including the car loop. The cars would never record their poses, and OnLevelRefresh would probably move them to whatever GetPos returns for an unrecorded entry. So I track the van and the cars separately, with two private bools, vanPoseRecorded and carPosesRecorded. OnLevelInit records only what has not been recorded yet. SetStartPose sets only the van flag, and each private helper sets its own flag.

I considered keeping the quaternion sentinel for the van and adding a bool only for the cars. That would leave two different mechanisms answering the same kind of question. It would also make SetStartPose depend on callers never passing an all-zero rotation. With explicit flags, the plain path needs no reasoning about quaternion values. The flags are private and not serialized, so they start false on every load, just as minivanRot started at zero before.

For the normal path the behaviour stays the same. Suppose the level is first initialized with the van at local (0, 0, 5) with identity rotation. Under the present lines the sentinel passes, minivanPos becomes (0, 0, 5), minivanRot becomes identity, the cars record their poses, and the refresh leaves everything where it stands. Under the new lines both flags are false, so both helpers run and record the same values. A second init skips both in either version, and every later refresh restores (0, 0, 5).

Now the new case. The van has been driven to local (0, 0, 20) and a script calls RecordStartPose while the van stands still there. Then the level is refreshed. Today that call cannot exist, and the refresh sends the van back to (0, 0, 5). With the new lines, minivanPos becomes (0, 0, 20) and the cars record wherever they are now, so the refresh restores (0, 0, 20). If the script instead calls SetStartPose with (0, 0, 20) and identity before the first init, init records only the cars. The refresh then places the van at (0, 0, 20) and the cars at their scene poses.

There are edge cases to document. RecordStartPose reads the transforms as they are. Called during a crash, it would record a tumbling pose, while OnLevelRefresh still makes the body kinematic and clears its velocity. So the doc comment says to call it while the van stands where retries should begin. SetStartPose takes the rotation as given, and the refresh writes it straight into localRotation. The comment therefore asks for a unit quaternion, such as one read from a transform. Calling either method several times simply overwrites the earlier values.

Other parts of the file need to match. The header comment says the first OnLevelInit records the poses. That now holds only when nothing was recorded before, and it should mention the two new methods. The summary on minivanPos says the pose is captured on the first OnLevelInit. It now also comes from the two methods, so that sentence changes too. The new flags get short summaries explaining when each one is set.

Callers are unaffected. The level builder fills the component's serialized fields by name, such as minivan, tutorial, gasTutorial, upperBar and underBar. I add no serialized field and rename nothing, and OnLevelInit and OnLevelRefresh keep their signatures and their order of effects.

A test should pin down several things. A fresh component initialized once restores the van and cars to their initial poses, exactly as now. SetStartPose before the first init keeps the given van pose, but the cars are still recorded on init. RecordStartPose followed by OnLevelRefresh returns both the van and the cars to where they stood at the call. A second OnLevelInit never overwrites a pose that was already recorded.

@@ -1,6 +1,8 @@
 /*
  * Puts the gas level back to its starting state. The first OnLevelInit records the minivan's local
- * pose and each listed car's pose. Every init and refresh then restores those poses, stills the
+ * pose and each listed car's pose, unless they were recorded before. RecordStartPose records both
+ * again from where they stand now, and SetStartPose gives the van a new starting pose without
+ * moving it. Every init and refresh then restores those poses, stills the
  * van, empties the bars and clears the flags of VanGasMovement and VanGasController. It also stops
  * the controller's and end game's coroutines, resets the light, camera animator, tutorials, cars
  * and turn trigger, and ends by calling both Init methods.
@@ -17,19 +19,60 @@
 	[Address(RVA = "0x5AABF8", Offset = "0x5AABF8", VA = "0x5AABF8", Slot = "4")]
 	public void OnLevelInit()
 	{
-		// The pose is saved on the first init only; until then minivanRot is all zero.
-		if (this.minivanRot.Equals(default(Quaternion)))
+		// The poses are saved on the first init only, and only those that RecordStartPose or
+		// SetStartPose have not saved already. The van and the cars are tracked apart, because
+		// SetStartPose gives the van a pose while leaving the cars unrecorded.
+		if (!this.vanPoseRecorded)
 		{
-			this.minivanPos = this.minivan.transform.localPosition;
-			this.minivanRot = this.minivan.transform.localRotation;
-			// Each entry's obj has to be assigned in the Inspector, because SetTransform reads its
-			// current local pose.
-			foreach (VanResetter.GameObjectTransforms car in this.cars)
-			{
-				car.SetTransform();
-			}
+			this.RecordVanPose();
+		}
+		if (!this.carPosesRecorded)
+		{
+			this.RecordCarPoses();
 		}
 		this.OnLevelRefresh();
+	}
+
+	/// <summary>
+	/// Records the minivan's and every listed car's current local pose as the start state that
+	/// OnLevelRefresh restores, for example once the level has been placed at a checkpoint. Call it
+	/// while the van stands where retries should begin, not during a crash. It moves nothing; call
+	/// OnLevelRefresh as well to reset the level there at once.
+	/// </summary>
+	public void RecordStartPose()
+	{
+		this.RecordVanPose();
+		this.RecordCarPoses();
+	}
+
+	/// <summary>
+	/// Makes the given local pose the minivan's start state without moving the van. localRotation
+	/// should be a unit quaternion, such as one read from a transform. The cars keep the start poses
+	/// they have, and are still recorded on the first init if they have none.
+	/// </summary>
+	public void SetStartPose(Vector3 localPosition, Quaternion localRotation)
+	{
+		this.minivanPos = localPosition;
+		this.minivanRot = localRotation;
+		this.vanPoseRecorded = true;
+	}
+
+	private void RecordVanPose()
+	{
+		this.minivanPos = this.minivan.transform.localPosition;
+		this.minivanRot = this.minivan.transform.localRotation;
+		this.vanPoseRecorded = true;
+	}
+
+	private void RecordCarPoses()
+	{
+		// Each entry's obj has to be assigned in the Inspector, because SetTransform reads its
+		// current local pose.
+		foreach (VanResetter.GameObjectTransforms car in this.cars)
+		{
+			car.SetTransform();
+		}
+		this.carPosesRecorded = true;
 	}
 
 	[Token(Token = "0x6000475")]
@@ -126,7 +169,8 @@
 	private Camera cam;
 
 	/// <summary>
-	/// Local pose of the minivan, captured on the first OnLevelInit and restored on every refresh.
+	/// Local pose of the minivan, captured on the first OnLevelInit or by RecordStartPose or
+	/// SetStartPose, and restored on every refresh.
 	/// </summary>
 	[Token(Token = "0x4000349")]
 	[FieldOffset(Offset = "0x30")]
@@ -141,4 +185,15 @@
 
 	[SerializeField]
 	private List<VanResetter.GameObjectTransforms> cars;
+
+	/// <summary>
+	/// Set once minivanPos and minivanRot hold a start pose, so the first init does not overwrite
+	/// one given earlier through RecordStartPose or SetStartPose.
+	/// </summary>
+	private bool vanPoseRecorded;
+
+	/// <summary>
+	/// Set once every listed car has recorded its start pose through SetTransform.
+	/// </summary>
+	private bool carPosesRecorded;
 }
